The token repository gives only two views of the tokens found by value or by user: those that are neither disabled nor used, or every token whatever its dates. Code that wants a user's spent tokens but not the disabled ones, or the reverse, has to load everything and sort it out in memory. Let callers of the repository class choose, separately for disabled and for used tokens, whether they are returned, both when looking up by value and by user. The existing lookups must keep returning exactly what they do today. Extending the repository interface is separate work.

Each lookup by value or by user here comes in a pair. GetByToken and GetByUserId demand that DateDisabled and DateUsage are both null, and their NoFilterDate counterparts put no condition on either date. The two dates record different events, one that the token was disabled and the other that it was used, yet the pair treats them as one switch. The states in between cannot be asked for.

The cause is that the condition on the dates is fixed inside each query. A caller who wants used but not disabled tokens can only take the NoFilterDate result and discard rows afterwards. That fetches rows nobody needs, and it makes the caller restate what a null date means, which is knowledge that belongs beside these queries.

I want an overload of GetByToken and one of GetByUserId, each taking two booleans, includeDisabled and includeUsed. Each date then gets its own clause: the row passes if the flag is set or if the date is null. The order of the flags follows the order in which the present condition names the dates. Separate methods for each combination would be the other route the file suggests, given its NoFilterDate naming, but that means two more names per lookup for what is really a pair of independent choices. Two adjacent booleans are easy to swap at a call, so the parameter comments say which date each one concerns, and callers can name the arguments.

Optional parameters on the present methods look shorter, but they would replace the one-argument signatures. The class is registered as IUserTokensRecordRepository, and a method with extra optional parameters does not implement an interface member that takes a single argument. Overloads leave those signatures alone. I also leave the bodies of the present methods as they are instead of routing them through the new ones, because their condition is constant and there is no reason to send flag parameters along with the most ordinary query.

Take user 42 with four tokens: A has neither date, B has only DateUsage, C has only DateDisabled, and D has both. Today GetByUserId(42) gives A, and GetByUserIdNoFilterDate(42) gives all four; nothing gives A and B alone. With the overload, GetByUserId(42, false, true) gives A and B, and GetByUserId(42, true, false) gives A and C. Passing false twice gives A again, and passing true twice gives all four. The lookup by value behaves in the same way for tokens sharing one TokenValue.

D is the case that could surprise someone. It is both disabled and used, so asking for used tokens alone does not return it, since the clause on DateDisabled still rejects it. That is the reading I want, because a caller who leaves disabled tokens out should never receive one merely because it was also used. The flags also widen the result and never narrow it to one kind: A is returned under every combination. Both points deserve a comment, as the parameter names alone do not settle them.

The comments on the two NoFilterDate methods should point to the new choice, so that someone who needs only one of the two kinds does not load the whole history by habit. Code that resolves the repository through IUserTokensRecordRepository will reach the overloads only once that interface declares them, which is a follow-up outside this class. Until then they are available on the class itself, and nothing that goes through the interface is affected.

A test should build the four tokens above for one user and check all four flag combinations for each overload, with D as the row that tells a correct condition from a careless one. It should also check that false twice matches the one-argument method and true twice matches the NoFilterDate method, and that a token of another user or another value never appears. GetList probably hands the condition to Entity Framework for translation to SQL, so at least one of these tests is best run against a real context and not only on objects in memory.

@@ -40,12 +40,29 @@
         }
 
         /// <summary>
+        /// Get all tokens with a given value, choosing whether disabled and used ones are returned too
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="includeDisabled">True to also return tokens whose DateDisabled is set</param>
+        /// <param name="includeUsed">True to also return tokens whose DateUsage is set</param>
+        public IEnumerable<UserTokensRecord> GetByToken(string token, bool includeDisabled, bool includeUsed)
+        {
+            // Each date is checked on its own: a token that is both disabled and used is returned
+            // only when both flags are true. Tokens with neither date are always returned.
+            return this.GetList(t => t.TokenValue.Equals(token)
+                && (includeDisabled || t.DateDisabled == null)
+                && (includeUsed || t.DateUsage == null));
+        }
+
+        /// <summary>
         /// Get all tokens with a given value, without filtering on their dates
         /// </summary>
         public IEnumerable<UserTokensRecord> GetByTokenNoFilterDate(string token)
         {
             // Returns disabled and already-used tokens too. Use it only where the history of a
-            // token value matters, not to check whether it is still valid.
+            // token value matters, not to check whether it is still valid. When only the disabled
+            // or only the used tokens are wanted on top of the usable ones, call the GetByToken
+            // overload that takes a flag for each.
             return this.GetList(t => t.TokenValue.Equals(token));
         }
 
@@ -60,11 +77,28 @@
         }
 
         /// <summary>
+        /// Get all tokens of a user, choosing whether disabled and used ones are returned too
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="includeDisabled">True to also return tokens whose DateDisabled is set</param>
+        /// <param name="includeUsed">True to also return tokens whose DateUsage is set</param>
+        public IEnumerable<UserTokensRecord> GetByUserId(long userId, bool includeDisabled, bool includeUsed)
+        {
+            // Same rule as the GetByToken overload with flags: a token that is both disabled and
+            // used is returned only when both flags are true.
+            return this.GetList(t => t.UserId == userId
+               && (includeDisabled || t.DateDisabled == null)
+               && (includeUsed || t.DateUsage == null));
+        }
+
+        /// <summary>
         /// Get all token with a userId
         /// </summary>
         public IEnumerable<UserTokensRecord> GetByUserIdNoFilterDate(long userId)
         {
-            // Returns every token of the user, whatever its dates.
+            // Returns every token of the user, whatever its dates. To add only the disabled or only
+            // the used tokens to the usable ones, call the GetByUserId overload that takes a flag
+            // for each.
             return this.GetList(t => t.UserId == userId);
         }
     }
